The radar stores area corners in 0.2 m steps, but the area dialog accepts any decimal and rounds it without saying so. Someone who enters 0.3 for a longitudinal coordinate gets 0.4 on the radar, while the box and the log entry both still say 0.3.

The coordinate boxes should show the position the radar will really be given, both when the user leaves a box and when the settings are applied, and the log should record that same position. Values already on a step, out-of-range values and text that is not a number must stay as typed, and the transmitted bytes must not change.

The loss happens in SetCorner. It adds an offset to each coordinate, divides by 0.2 and rounds to a whole raw number, because that is all the frame can hold: 13 bits for the longitudinal value and 11 for the lateral one. The rounding itself is right and unavoidable. What is missing is that nobody is told about it. The decimals parsed from the boxes go to SetCorner and, unrounded, into the log text, so both the screen and the log describe a corner slightly different from the one transmitted.

A longitudinal 0.3 shows it. 500.3 divided by 0.2 is 2501.5, and Math.Round takes a midpoint to the even neighbour, so the raw value is 2502, which stands for 0.4. Today the box keeps 0.3 and the log writes 0.3. With the change the box turns to 0.4 on leaving it, the log writes 0.4, and the raw value is still 2502.

A lateral example behaves the same way with the other offset. For -5.1 the sum is 199.5, the quotient 997.5, and the raw value 998, which is -5. The box then reads -5, while the bytes are exactly those that -5.1 produces now. That matters to me: the frame is a contract with the device, so this has to be a display improvement and nothing more.

To guarantee that, the displayed value has to come from the same arithmetic as the transmitted one. I put the conversion to a raw number in one small helper, ToRaw, and let both SetCorner and the text calculation use it. Subtracting a minimum of -500 is the same as adding 500, and likewise for -204.6, so the raw results do not move. A separate rounding to one decimal in the display code would be shorter, but it could disagree with the frame at midpoints, and a misleading box is the very thing I want to remove.

Going back from raw to metres is exact, since everything is decimal rather than binary floating point. Multiplying 2502 by 0.2 and adding -500 gives 0.4 with no residue, and converting 0.4 again returns 2502. So settling a value twice, once on leaving the box and once on applying, changes nothing the second time.

The range limits need care. If I settled every number, 1138.25 would become 1138.2 and slip past the check that refuses it today. The text therefore stays untouched whenever the number lies outside the permitted range, and the existing message still appears. In the other direction no accepted value can be pushed out, because both ends of each range are themselves steps: raw 8191 is 1138.2 and raw 2047 is 204.8.

Those limits are now needed in two places, the check and the display, so I give them names along with the step size and use the names in both conditions and in SetCorner. The numbers are the same and the comparisons stay strict, so both limits remain acceptable inputs.

Text that is not a number also stays as it is. TryParse returns false for an empty box or a stray letter, the text is handed back, and the decimal.Parse calls in the apply handler meet the same string as before. I don't want leaving a half-filled box to raise a dialog; complaining remains the job of applying.

A value that already sits on a step keeps the user's own spelling. Without that rule a typed 0 would come back from the arithmetic as 0.0, and 12.40 would be rewritten for no gain. Only when the numbers differ do I write a new text, with at most one decimal, which is enough because every step is a multiple of 0.2. Formatting and parsing both use the current culture, so a comma separator survives the round trip.

Leaving a box is the natural moment to show the result, since settling while typing would fight the user over every digit. It isn't sufficient alone, though: if the button is triggered from the keyboard, focus may never leave the last box. The apply handler therefore calls the same method just before parsing. From there the four decimals are already the sent ones, so the log line needs no change of its own, only a comment saying why it can be trusted. One handler refreshes all four boxes, which is harmless because settled text comes back unchanged.

I considered refusing values that are off the step instead. That would turn input that works today into an error, and it would need a new translated message. Showing the nearest position keeps every currently accepted input valid. The existing tests create the form directly and fill its fields through a helper, with or without typeStr and with con_Sign set, and none of that setup needs anything new.

Tests should pin the pairs above: 0.3 becomes 0.4 and lateral -5.1 becomes -5, with frame bytes equal to those for the untouched input. They should also cover 0 and 12.40 staying as typed, 1138.25 staying as typed and still being refused, and a non-numeric text surviving the loss of focus. One case should apply without ever leaving a box, so the call in the apply handler is covered as well. I would run these under a culture with a decimal comma too, because the text is formatted and then parsed again.

@@ -25,6 +25,21 @@
         /// 区域配置帧ID，与雷达的区域应答帧 0x402 同属一组；编号为 n 的雷达加 n &lt;&lt; 4。
         /// </summary>
         private const uint AreaCfgId = 0x401;
+
+        /// <summary>
+        /// 坐标步长（米），雷达只能保存该步长的整数倍。
+        /// </summary>
+        private const decimal CoordStep = 0.2m;
+        /// <summary>
+        /// 纵向坐标范围（米），最小值同时是 13 位原始值的偏移。
+        /// </summary>
+        private const decimal LongMin = -500m;
+        private const decimal LongMax = 1138.2m;
+        /// <summary>
+        /// 横向坐标范围（米），最小值同时是 11 位原始值的偏移。
+        /// </summary>
+        private const decimal LatMin = -204.6m;
+        private const decimal LatMax = 204.8m;
 
         /********************************************************************
          RadarAreaSetForm构造函数
@@ -74,6 +89,11 @@
             // whole-number boxes are filtered.
             tb_AreaNo.SkinTxt.KeyPress += PubClass._KeyPress;//区域编号仅能输入数字
             tb_MaxNum.SkinTxt.KeyPress += PubClass._KeyPress;//最大输出数目仅能输入数字
+            //离开坐标输入框时显示实际发送的坐标
+            tb_LongOne.SkinTxt.Leave += ShowSentCoords;
+            tb_LatOne.SkinTxt.Leave += ShowSentCoords;
+            tb_LongTwo.SkinTxt.Leave += ShowSentCoords;
+            tb_LatTwo.SkinTxt.Leave += ShowSentCoords;
         }
 
         /********************************************************************
@@ -82,6 +102,38 @@
         public void _MouseMove(object sender, MouseEventArgs e)
         {
             Location = PubClass.str_Coordinate;
+        }
+
+        /********************************************************************
+         坐标输入框显示实际发送的坐标
+        ********************************************************************/
+        private void ShowSentCoords(object sender, EventArgs e)
+        {
+            tb_LongOne.Text = SentText(tb_LongOne.Text, LongMin, LongMax);
+            tb_LatOne.Text = SentText(tb_LatOne.Text, LatMin, LatMax);
+            tb_LongTwo.Text = SentText(tb_LongTwo.Text, LongMin, LongMax);
+            tb_LatTwo.Text = SentText(tb_LatTwo.Text, LatMin, LatMax);
+        }
+
+        /// <summary>
+        /// 返回雷达实际收到的坐标文本。例：纵向 0.3 得 0.4。
+        /// </summary>
+        private static string SentText(string text, decimal min, decimal max)
+        {
+            decimal typed;
+            // Text that is no number or out of range stays as typed, so that applying it
+            // still reports the error.
+            if (!decimal.TryParse(text, out typed) || typed < min || typed > max) return text;
+            decimal sent = ToRaw(typed, min) * CoordStep + min;
+            return sent == typed ? text : sent.ToString("0.#");
+        }
+
+        /// <summary>
+        /// 坐标转换为帧中的原始值：以 min 为偏移，按步长取整。
+        /// </summary>
+        private static int ToRaw(decimal coord, decimal min)
+        {
+            return (int)Math.Round((coord - min) / CoordStep);
         }
 
         /********************************************************************
@@ -145,18 +197,20 @@
                     MessageBox.Show(NanoradarLib.MultiLanguage.LanguageText("AreaSetForm", "Msg_MaxNum"), NanoradarLib.MultiLanguage.LanguageText("CurrencyInfo", "Prompt"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
+                // The button can be triggered without the last box losing focus.
+                ShowSentCoords(sender, e);
                 decimal longOne = decimal.Parse(tb_LongOne.Text);
                 decimal latOne = decimal.Parse(tb_LatOne.Text);
                 decimal longTwo = decimal.Parse(tb_LongTwo.Text);
                 decimal latTwo = decimal.Parse(tb_LatTwo.Text);
                 // The ranges are those the 13-bit and 11-bit raw values of the area reply can
                 // carry: raw 0-8191 and 0-2047 in 0.2 m steps.
-                if (longOne < -500 || longOne > 1138.2m || longTwo < -500 || longTwo > 1138.2m)
+                if (longOne < LongMin || longOne > LongMax || longTwo < LongMin || longTwo > LongMax)
                 {//纵向 -500至1138.2
                     MessageBox.Show(NanoradarLib.MultiLanguage.LanguageText("AreaSetForm", "Msg_Long"), NanoradarLib.MultiLanguage.LanguageText("CurrencyInfo", "Prompt"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
-                if (latOne < -204.6m || latOne > 204.8m || latTwo < -204.6m || latTwo > 204.8m)
+                if (latOne < LatMin || latOne > LatMax || latTwo < LatMin || latTwo > LatMax)
                 {//横向 -204.6至204.8
                     MessageBox.Show(NanoradarLib.MultiLanguage.LanguageText("AreaSetForm", "Msg_Lat"), NanoradarLib.MultiLanguage.LanguageText("CurrencyInfo", "Prompt"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
@@ -166,6 +220,8 @@
                 canBuf[0] = (byte)((areaNo << 6) | maxNum);
                 SetCorner(canBuf, 1, longOne, latOne);//角点一
                 SetCorner(canBuf, 4, longTwo, latTwo);//角点二
+                // The coordinates were settled onto the 0.2 m steps before parsing, so the log
+                // records what is sent.
                 Mbit_Log.WriteLog(Mbit_Log.TimeToLog(), "[0000000000]", Mbit_Log.LevelToLog("INFO"),
                         "设置区域" + areaNo + "：最大输出数目" + maxNum + "，角点一(" + longOne + "," + latOne + ")，角点二(" + longTwo + "," + latTwo + ")");
                 //(1)can连接
@@ -207,8 +263,8 @@
         /// </summary>
         private static void SetCorner(byte[] buf, int index, decimal lon, decimal lat)
         {
-            int lonRaw = (int)Math.Round((lon + 500) / 0.2m);
-            int latRaw = (int)Math.Round((lat + 204.6m) / 0.2m);
+            int lonRaw = ToRaw(lon, LongMin);
+            int latRaw = ToRaw(lat, LatMin);
             buf[index] = (byte)(lonRaw >> 5);
             buf[index + 1] = (byte)(((lonRaw & 0x1F) << 3) | (latRaw >> 8));
             buf[index + 2] = (byte)(latRaw & 0xFF);
